The tests cover the normal run of an encounter, but not its edge cases. Nothing pins down four things. First, the encounter dialog must wait for an answer however long the player takes. Second, the ships must hold fire while that dialog is unanswered. Third, the carpenter must stay idle when nothing is damaged, and repairs must stop at full health rather than overshoot. Fourth, a damaged room must not mend itself when there is no carpenter to repair it. A regression in any of these would change how a fight or a voyage plays out, so each needs a case.

The dialog test clicks "Combat2" and plays one step. It reads the question and the three options, then picks the second option at once. Only after that does it fetch the `BaseSceneManager` and check the 3-second close. So the suite never shows what happens when the player does not answer. If the close timer started when the dialog opened, the dialog could shut after 3 s with no choice made. `encounterBegun` would then turn true, and no test would notice.

The combat side has the same gap. `TheShipsFireOnceTheEncounterHasBegun...` and the sinking theory both call `ChooseTheFirstOption` before they play any real time. Nothing checks that the ships stay silent while the question is still open. If firing were gated on the scene having loaded rather than on `encounterBegun`, both ships would open fire during the dialog.

The carpenter test plays 10 s and checks that the carpenter is at the workshop. It then damages the helm by 30 and the dorm by 50. It follows the repairs until `IsRoomDamaged()` is false for each room, and stops there. Two edge cases stay open. One is the idle state before anything is damaged: the list of damaged rooms should be empty and the carpenter should stay put. The other is what happens after the last repair, where a repair loop that adds 10 per tick could push a room past full. The ticks show as 50 → 60 → 70, and a hull hit of 10 leaves 90. So full health is 100, and a room repaired past it would read 110. Finally, nothing covers a ship without a carpenter.

I extend the existing tests where the case belongs to their story. I add a separate fact only where the setup differs. In the dialog test I fetch `manager` before choosing. I play 5 s and then assert four things: the message is still active, `encounterBegun` is false, the question text is unchanged, and all three option buttons remain. Then the choice and the timed close run as before. For example, at 5 s with no answer the dialog currently has nothing pinning `activeSelf`. With the new assertions it must still be true and `encounterBegun` false. Once option 1 is picked, the 2.9 s and 0.2 s checks behave exactly as they do today.

In the carpenter test I assert `Assert.Empty(Controller.GetDamagedRooms())` right after the carpenter reaches the workshop. I then play 5 s more and check that the carpenter has not moved. This shifts the moment of damage from 10 s to 15 s. The later checks are all relative: each `PlayUntil` has a 10 s budget from the damage, and the `Scenes.Play(1.5f)` tick stays the same. So the expected values of 60 and 70 for the dorm and 70 for the helm still hold. At the end I play 5 s more and require both rooms to read exactly 100. I also require the damaged list to be empty again.

For the missing carpenter I add a fact shaped like the gunner case in the firing test. It starts "Adventure1" and plays one step. It then calls `Object.Destroy` on the carpenter, damages the helm by 30 and plays 20 s. The helm must still read 70 and still be damaged. I destroy the carpenter after the first step so the scene is fully built and `Member` finds exactly one. Damaging before destruction could let a repair tick land first.

For the combat dialog I add a fact after `ChooseTheFirstOption`. It builds the combat with `Combat()` and plays 20 s without answering. It then asserts that no "Hits" were logged and that the `EncounterMessage` is still active. Twenty seconds is well past the 7 s and 11 s at which the hostile ship fires once the encounter has begun. So a gate on the wrong condition would log at least one hit. The test then answers and uses `PlayUntil` to confirm that an "Enemy Hits" line does appear within 10 s. This shows the silence comes from the open question and not from a broken scene. The 10 s budget leaves room for the 3 s close plus the hostile's first shot.

None of the existing checks are loosened. Every helper used is already in the file: `Combat`, `ChooseTheFirstOption`, `Member`, `Controller`, `PlayUntil` and `Logged`. Apart from a 5 s wait appended after the carpenter test's last check, the only timing that changes is the extra 5 s wait in two tests, and both waits sit before the relative measurements that follow.

@@ -71,11 +71,17 @@
         Assert.Equal("A navy frigate orders you to heave to.", message.text.text);
         Button[] options = message.GetComponentsInChildren<Button>();
         Assert.Equal(new[] { "Heave to.", "Fire a warning shot.", "Raise a false flag." }, options.Select(o => o.GetComponentInChildren<Text>().text));
+        // an unanswered dialog waits however long the player takes
+        BaseSceneManager manager = message.sceneManager.GetComponent<BaseSceneManager>();
+        Scenes.Play(5);
+        Assert.True(message.gameObject.activeSelf);
+        Assert.False(manager.encounterBegun);
+        Assert.Equal("A navy frigate orders you to heave to.", message.text.text);
+        Assert.Equal(3, message.GetComponentsInChildren<Button>().Length);
 
         options[1].onClick.Invoke();
         Assert.Equal("The frigate answers with a broadside.", message.text.text);
         Assert.Empty(message.GetComponentsInChildren<Button>());
-        BaseSceneManager manager = message.sceneManager.GetComponent<BaseSceneManager>();
         Scenes.Play(2.9f);
         Assert.True(message.gameObject.activeSelf);
         Assert.False(manager.encounterBegun);
@@ -138,6 +144,10 @@
         Crew carpenter = Member("Carpenter");
         Scenes.Play(10);
         Assert.True(carpenter.transform.position == At("Workshop"));
+        // with nothing to repair the carpenter stays at the workshop
+        Assert.Empty(Controller.GetDamagedRooms());
+        Scenes.Play(5);
+        Assert.True(carpenter.transform.position == At("Workshop"));
         BaseRoom helm = Controller.GetRoomByName("Helm"), dorm = Controller.GetRoomByName("Dorm");
         helm.TakeDamage(30);
         dorm.TakeDamage(50);
@@ -153,6 +163,25 @@
         Assert.Equal(70, helm.RoomHealth());
         Assert.True(PlayUntil(() => !helm.IsRoomDamaged(), 10));
         Assert.True(carpenter.transform.position == helm.transform.position);
+        // repairs stop at full health
+        Scenes.Play(5);
+        Assert.Equal(100, helm.RoomHealth());
+        Assert.Equal(100, dorm.RoomHealth());
+        Assert.Empty(Controller.GetDamagedRooms());
+    }
+
+    [Fact]
+    public void DamagedRoomsStayDamagedWithoutACarpenter()
+    {
+        Start();
+        Click("Adventure1");
+        Scenes.Play(Scenes.Step);
+        Object.Destroy(Member("Carpenter").gameObject);
+        BaseRoom helm = Controller.GetRoomByName("Helm");
+        helm.TakeDamage(30);
+        Scenes.Play(20);
+        Assert.Equal(70, helm.RoomHealth());
+        Assert.True(helm.IsRoomDamaged());
     }
 
     [Fact]
@@ -184,6 +213,17 @@
     {
         Scenes.Play(Scenes.Step);
         Find<EncounterMessage>().GetComponentsInChildren<Button>()[0].onClick.Invoke();
+    }
+
+    [Fact]
+    public void NeitherShipFiresWhileTheEncounterDialogIsUnanswered()
+    {
+        Combat();
+        Scenes.Play(20);
+        Assert.Equal(0, Logged("Hits"));
+        Assert.True(Find<EncounterMessage>().gameObject.activeSelf);
+        ChooseTheFirstOption();
+        Assert.True(PlayUntil(() => Logged("Enemy Hits") > 0, 10));
     }
 
     [Fact]
